When the current virtual desktop has never been renamed, the desktop name lookup returns null, even though the shell shows such a desktop with a positional label like "Desktop 2". Profiles and layout drift checks rely on that name, so on a typical machine where nobody renames desktops they cannot tell desktops apart at all. Unnamed desktops should get the same positional label, while a user-given name still takes priority. The app should also be able to list every desktop, in the shell's order and labelled the same way, so a profile can offer the desktops that actually exist.

Today GetCurrentDesktopName opens the VirtualDesktops key under the user's hive and reads CurrentVirtualDesktop as a 16-byte GUID. It then opens Desktops\{guid} and returns that subkey's Name value, or null if the value is missing or whitespace. The shell only writes a Name value once the user renames a desktop. Most desktops are never renamed, so on most machines this method returns null for every desktop. A profile that wants to target "the second desktop" has nothing to match against.

The callers show why this matters. LayoutDriftChecker stores the result in a plain string called desktopName, and ProfilesPage keeps it as currentVdName. Both clearly expect a name to compare or display. A null for every unnamed desktop probably makes them treat all unnamed desktops as one and the same "no desktop". That is the gap to close.

The position of a desktop is in the same key the code already reads. Next to CurrentVirtualDesktop, the shell keeps VirtualDesktopIDs, a binary value with the GUIDs of all desktops packed back to back in display order. The 1-based index of the current GUID in that list is the number behind the shell's own "Desktop N" label. So the fallback needs no COM call and no new data source. It reads one more value from the key that is already open and splits it into 16-byte chunks.

A stored name still wins. If the user renamed a desktop to "Work", the method keeps returning "Work" as it does today. Only when there is no usable Name does the positional label take over. If the current GUID is not in the ordered list, or the list cannot be read, the position is unknown and the result stays null. In that case the behaviour is exactly what it is today. The 16-byte length check on CurrentVirtualDesktop also stays, for the same reason as now: the Guid constructor needs exactly 16 bytes.

The list value gets a matching check. A length that is not a multiple of 16 cannot be split cleanly, so I treat the order as unknown and return an empty list. I don't try to salvage the leading whole GUIDs. A truncated value means the order itself is suspect, and a wrong "Desktop N" label is worse than none. An empty value of length 0 passes the modulo test and simply yields no desktops, which is correct.

I also want a public way to list every desktop in order, each labelled the same way: stored name if present, otherwise "Desktop N". ProfilesPage can probably use that to offer real choices instead of only the current desktop's name. It follows the file's rule that public methods swallow failures. A missing key or any exception gives an empty list rather than null, so callers can iterate without a check.

To keep both public methods consistent, the pieces they share become small private helpers. One reads the current ID from an already opened key. One reads the ordered ID list. One reads a desktop's stored name with the braced "B" form subkey lookup and the whitespace rule. One builds the positional label. GetCurrentDesktopId then just opens the key and calls the ID helper. GetCurrentDesktopName no longer duplicates the byte parsing that GetCurrentDesktopId has. That duplication is the reason the two could drift apart once a second value enters the picture. The helpers do not catch anything themselves. Every public entry point already has its own catch, and GetCurrentDesktopId keeps its own.

I considered asking the COM manager for the order instead. But the documented IVirtualDesktopManager interface declared here only answers per-window questions: IsWindowOnCurrentVirtualDesktop, GetWindowDesktopId and MoveWindowToDesktop. It cannot enumerate desktops. The registry is what the file already trusts for the current ID, so reading the order from the same place keeps one source of truth. MoveWindowToCurrentDesktop is unaffected. It only needs the ID, and GetCurrentDesktopId returns the same values as before.

One caveat belongs in the reasoning rather than in the code. The shell localizes its default label, so on a non-English system the shell shows a translated word while this returns "Desktop N". I accept that. The string serves as a stable key for profiles and drift checks, and a fixed form is better for that than a label that changes with the display language. Renumbering is another edge. If a user deletes desktop 1, the old desktop 2 becomes "Desktop 1". That matches what the shell shows, so it is the right answer, even if saved profiles then point at a different desktop.

An example shows the difference. Say VirtualDesktopIDs is 48 bytes holding GUIDs A, B and C. CurrentVirtualDesktop is B, and only B's subkey has no Name. Today GetCurrentDesktopName returns null. With the fallback it returns "Desktop 2", because B sits at index 1. If B instead has Name "Work", both versions return "Work". The listing for the case where only B is named "Work" gives "Desktop 1", "Work", "Desktop 3". With VirtualDesktopIDs of 40 bytes, the list is empty, and an unnamed current desktop still yields null exactly as now.

The header comment and the doc comment on GetCurrentDesktopName both describe null as the outcome for a nameless desktop. That is no longer true, so both need updating to describe the positional fallback and the new listing. The inline comments about the 16-byte requirement and the "B" form move with the code they explain.

Tests should pin down several cases, against a scratch registry key or the helpers fed a prepared key. A stored name beats the position. Whitespace-only names fall back to the position. The index is 1-based. A current ID missing from the list gives null. A list length not divisible by 16 gives an empty list and a null fallback. The listing keeps the shell's order. A missing VirtualDesktops key gives null from the name method and an empty list from the listing.

@@ -2,8 +2,10 @@
  * Works with Windows virtual desktops by combining the current desktop ID stored in the user's
  * registry hive with the shell's virtual desktop COM manager. The ID is read as a 16-byte GUID
  * value. MoveWindowToCurrentDesktop hands it to the COM manager to pull a window over, and
- * GetCurrentDesktopName uses it to find that desktop's subkey and its Name value. Every public
- * method swallows failures and either returns null or does nothing.
+ * GetCurrentDesktopName uses it to find that desktop's subkey and its Name value. A desktop the
+ * user never renamed has no Name value, so its label falls back to "Desktop N", where N is its
+ * 1-based position in the VirtualDesktopIDs list. GetDesktopNames lists every desktop that way,
+ * in order. Every public method swallows failures and returns null, an empty list or nothing.
  */
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
 {
     private const string VdRoot =
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\VirtualDesktops";
+
+    private const int GuidSize = 16;
 
     public static void MoveWindowToCurrentDesktop(nint hwnd)
     {
@@ -42,8 +46,8 @@
     }
 
     /// <summary>
-    /// Reads the current desktop's name from the registry.
-    /// Returns null if the name can't be determined.
+    /// Reads the current desktop's name from the registry. An unnamed desktop gets its
+    /// positional "Desktop N" label. Returns null if neither can be determined.
     /// </summary>
     public static string? GetCurrentDesktopName()
     {
@@ -52,23 +56,47 @@
             using var key = Registry.CurrentUser.OpenSubKey(VdRoot);
             if (key is null) return null;
 
-            var raw = key.GetValue("CurrentVirtualDesktop") as byte[];
-            // The Guid constructor needs exactly 16 bytes, so any other length is treated as
-            // unknown.
-            if (raw is null || raw.Length != 16) return null;
+            var current = ReadDesktopId(key);
+            if (current is null) return null;
 
-            var guid = new Guid(raw);
+            // A name the user gave the desktop always wins.
+            var stored = ReadStoredName(key, current.Value);
+            if (stored is not null) return stored;
 
-            using var desktopsKey = key.OpenSubKey("Desktops");
-            // Each desktop's subkey is named by its GUID in the braced "B" form.
-            using var desktopKey = desktopsKey?.OpenSubKey(guid.ToString("B"));
-            var name = desktopKey?.GetValue("Name") as string;
-            // An unnamed desktop, or one with a whitespace-only name, yields null.
-            return string.IsNullOrWhiteSpace(name) ? null : name;
+            // Unnamed desktops are labelled by their position, the way the shell shows them.
+            // If the ID is missing from the ordered list, the position is unknown and the
+            // result stays null.
+            var index = ReadDesktopIds(key).IndexOf(current.Value);
+            return index < 0 ? null : DefaultName(index);
         }
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists every virtual desktop in the shell's order. Desktops without a stored name get
+    /// their positional "Desktop N" label. Returns an empty list if the order can't be read.
+    /// </summary>
+    public static IReadOnlyList<string> GetDesktopNames()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(VdRoot);
+            if (key is null) return Array.Empty<string>();
+
+            var ids = ReadDesktopIds(key);
+            var names = new List<string>(ids.Count);
+            for (var i = 0; i < ids.Count; i++)
+            {
+                names.Add(ReadStoredName(key, ids[i]) ?? DefaultName(i));
+            }
+            return names;
+        }
+        catch
+        {
+            return Array.Empty<string>();
         }
     }
 
@@ -77,15 +105,49 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(VdRoot);
-            var raw = key?.GetValue("CurrentVirtualDesktop") as byte[];
-            if (raw is null || raw.Length != 16) return null;
-            return new Guid(raw);
+            return key is null ? null : ReadDesktopId(key);
         }
         catch
         {
             return null;
         }
     }
+
+    private static Guid? ReadDesktopId(RegistryKey root)
+    {
+        var raw = root.GetValue("CurrentVirtualDesktop") as byte[];
+        // The Guid constructor needs exactly 16 bytes, so any other length is treated as
+        // unknown.
+        if (raw is null || raw.Length != GuidSize) return null;
+        return new Guid(raw);
+    }
+
+    private static List<Guid> ReadDesktopIds(RegistryKey root)
+    {
+        var ids = new List<Guid>();
+        var raw = root.GetValue("VirtualDesktopIDs") as byte[];
+        // The value is the desktops' GUIDs packed back to back in display order; a length that
+        // is not a whole number of GUIDs is unreadable, so no order is known.
+        if (raw is null || raw.Length % GuidSize != 0) return ids;
+
+        for (var offset = 0; offset < raw.Length; offset += GuidSize)
+        {
+            ids.Add(new Guid(raw.AsSpan(offset, GuidSize)));
+        }
+        return ids;
+    }
+
+    private static string? ReadStoredName(RegistryKey root, Guid id)
+    {
+        using var desktopsKey = root.OpenSubKey("Desktops");
+        // Each desktop's subkey is named by its GUID in the braced "B" form.
+        using var desktopKey = desktopsKey?.OpenSubKey(id.ToString("B"));
+        var name = desktopKey?.GetValue("Name") as string;
+        // A missing or whitespace-only name counts as no name.
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    private static string DefaultName(int index) => $"Desktop {index + 1}";
 
     [ComImport]
     [Guid("a5cd92ff-29be-454c-8d04-d82879fb3f1b")]
